The chain kill image on the HUD can disagree with the chain count shown beside it. When a bullet time replay ends, the count returns to the live chain but the image stays on the last replayed tier. Kills made while the HUD is frozen never reach the image, and a chain below the first tier keeps whatever image was there before.

The image and its scale should always belong to the chain being displayed, live or replayed. Below the first tier no image should show, nor anything attached to it. Scores and bonus percentages must stay as they are.

The cause sits in CalcPointBonus. Its name promises a number, and it does return one, but on the way it also switches the chain sprite on or off, assigns spriteName and sets the base scale of mChainImageScaler. So the image changes whenever somebody needs a bonus, for whatever chain was passed in, and it does not change when the displayed chain moves without a bonus being computed. The count and bonus texts work differently: UpdateUI picks their source, stored action or live value, each time it runs.

The replay shows the gap most plainly. ReplayChainKillTick with a non-null action calls CalcPointBonus for the stored chain, so the image follows the replay. With null it only clears mFreeze and mExternalData and sets mNeedUpdateUI. UpdateUI then reads the live values again, yet nothing puts the live tier's image back.

Taking the table example from the comment in CalcPointBonus, startCounts 5 and 10, suppose the last replayed action has a chain of 12 and the live chain is 7. During the replay the index is 1, so the image is the second entry's. After the null call the count reads 7, which belongs to index 0, while the sprite and base scale still come from index 1. With the new lines the null call looks up the displayed chain, now 7, and applies the first entry.

The freeze has the same hole from the other side. CalcPointBonus skips the sprite while mFreeze is true, which is sensible because the widget is hidden, but SetBulletTimeFreeze(false) only calls SetActive. If a frozen kill takes the chain from 9 to 10, the bonus moves to the second entry and the image stays on the first after the freeze lifts. GunStage does call SetBulletTimeFreeze(false), so that path is a real one.

The third case is the branch for an index of -1. It resets the base scale to 1 and returns 0, but leaves the sprite alone. With the same table, a chain that has been at 12 and then starts over at 1 shows a count of 1 beside the second entry's image. GetChainKillSpriteName already answers null for such a chain, so the two lookups disagree about what a chain of 1 looks like. Hiding the sprite there settles it, and matches what already happens for an entry whose spriteName is not valid.

My plan is to split the two jobs. CalcPointBonus becomes a plain calculation: find the entry, return the rounded product of bonusPointRate and mPointBonusRate, or 0 when there is no entry. A separate RefreshChainKillImage takes no chain argument and always works from the chain on display. That removes the chance of a caller handing it the wrong chain, which is how a live kill during a replay could probably paint the live tier over a replayed count.

For that to work, the choice between stored and live values has to live in one spot. I move it out of UpdateUI into three private properties, DisplayPoint, DisplayChainKill and DisplayBonus, and UpdateUI fills its locals from them. I write them with an if and two returns rather than a conditional expression, because the live fields are wrapper types and I don't want the result to depend on how the compiler reconciles two operand types. The plain returns rely on the same implicit conversion to int that the present assignments use.

The obvious alternative is to refresh the image inside UpdateUI, next to the count and bonus texts. I decide against it because of ordering. In the replay path the base scale is set by CalcPointBonus before mChainImageScaler.Tick() runs, and UpdateUI would only get there afterwards. I haven't checked how GunTickScaler treats a base scale that changes during a tick, so the safe course is to keep the scale first and the tick second. Hence the explicit calls: in OnKillEnemy just ahead of the ticks, and in ReplayChainKillTick before the block that ticks.

A smaller alternative would be to call CalcPointBonus for the live chain in the null branch and throw the result away. It would cure the replay case alone and make the hidden side effect even more load-bearing, so I prefer the split. The UpperBound lookup is also written out twice, in CalcPointBonus and GetChainKillSpriteName, and a third user would make three copies. FindChainKillIndex holds it once, together with the explanation of the boundaries.

RefreshChainKillImage returns at once while mFreeze is set. One visible difference follows: today the -1 branch resets the base scale even during a freeze, and after this it waits. That is harmless, since SetBulletTimeFreeze refreshes after storing the flag, so unfreezing brings name, visibility and scale up to date together. Calling it with true does nothing beyond storing the flag and hiding the widget, as now.

SetBulletTimeFreeze also decides the widget's visibility from mChainKill, whereas UpdateUI uses the displayed chain. I switch it to DisplayChainKill so both follow the same rule. Without a replay the two are equal; with a stored chain of 3 and a live chain of 0, the widget now shows on unfreezing rather than staying hidden until the next flagged update.

Hiding the sprite object below the first tier also hides anything parented to it, and the bonus text is probably one such child. A chain of 1 would then no longer read "Point +0%", which I consider acceptable, as that line says nothing useful. Ticking the image scaler on an inactive object is not a new situation either, because an entry without a valid spriteName already leads to it. If the game's table starts at a chain of 1, the case never arises; that still has to be checked in the data.

The numbers don't move. For a chain of 7 the bonus is still the first entry's rate times mPointBonusRate, rounded, and for 3 it is still 0. GetChainKillSpriteName returns the same name or null for every chain. GunStageFinish reads only the recorded totals from the stat object, and none of those depend on the image. The file's header comment needs a touch as well: it claims the point label keeps moving during a freeze, but UpdateUI returns before reaching it, so I correct that while describing the image.

A test should pin the mismatches rather than the helper. Replay a chain of 12 over a live 7, pass null, and expect the first entry's spriteName and scale. Freeze, cross from 9 to 10, unfreeze, and expect the second entry's. Drop from 12 to 1 and expect the sprite object inactive with a base scale of 1. Finally, check CalcPointBonus through the bonus text at 4, 5, 9 and 10, since those are the edges where an off-by-one in the shared lookup would show.

@@ -2,9 +2,9 @@
  * Tracks score, kill and miss counts, the current and best chain kill, and a chain-based point
  * bonus, and keeps the HUD labels in sync with them. Points, chain values and the bonus are held
  * in LXorData wrappers. Kills made during bullet time are also stored as ChainKillBulletAction
- * entries. ReplayChainKillTick can later swap those stored values in as the displayed values. A
- * freeze flag hides the chain widget and stops the scale ticks, while the point label keeps
- * moving.
+ * entries. ReplayChainKillTick can later swap those stored values in as the displayed values, and
+ * the chain image follows the displayed chain too. A freeze flag hides the chain widget and stops
+ * the scale ticks and label updates until it is lifted.
  */
 using IxriVo;
 using UnityEngine;
@@ -58,6 +58,38 @@
         public int CivilianKill { get { return mCivilianKill; } }
         public int MissShot { get { return mMissShot; } }
 
+        // The values on screen. During a replay they come from the stored bullet action instead of
+        // the live values.
+        int DisplayPoint
+        {
+            get
+            {
+                if (mExternalData != null)
+                    return mExternalData.Point;
+                return mPoint;
+            }
+        }
+
+        int DisplayChainKill
+        {
+            get
+            {
+                if (mExternalData != null)
+                    return mExternalData.ChainKill;
+                return mChainKill;
+            }
+        }
+
+        int DisplayBonus
+        {
+            get
+            {
+                if (mExternalData != null)
+                    return mExternalData.Bonus;
+                return mPointBonus;
+            }
+        }
+
         void InitUI(GunHudUI hud)
         {
             mPointUI = hud.FindChild<UILabel>("Top_Info/Point/Point_Label");
@@ -82,18 +114,9 @@
             if (mFreeze)
                 return;
 
-            // During a replay the displayed values come from the stored bullet action instead of
-            // the live values.
-            int calcPoint = mPoint;
-            int calcChainKill = mChainKill;
-            int calcBonus = mPointBonus;
-
-            if (mExternalData != null)
-            {
-                calcPoint = mExternalData.Point;
-                calcChainKill = mExternalData.ChainKill;
-                calcBonus = mExternalData.Bonus;
-            }
+            int calcPoint = DisplayPoint;
+            int calcChainKill = DisplayChainKill;
+            int calcBonus = DisplayBonus;
 
             mPointInterpValue = LMath.Lerp(mPointInterpValue, calcPoint, 0.2f);
             mPointUI.text = LMath.Round(mPointInterpValue).ToCommaString();
@@ -131,6 +154,9 @@
 
             if (!mFreeze)
             {
+                // The base scale has to be in place before the image scaler ticks.
+                RefreshChainKillImage();
+
                 mPointScaler.Tick();
                 mChainImageScaler.Tick();
                 mChainCountScaler.Tick();
@@ -191,53 +217,66 @@
             SetPointBonusRate(100);
         }
 
-        int CalcPointBonus(int chainKill)
+        int FindChainKillIndex(int chainKill)
         {
             var data = Gun.GameData.ChainKillData;
             // UpperBound minus one picks the last entry whose startCount does not exceed the
             // chain, provided the table is sorted by startCount. For example, with startCounts 5
-            // and 10, a chain of 7 picks the first entry, and a chain of 3 gives -1 and a bonus of
-            // 0.
-            int index = data.UpperBound(chainKill, (item, key) => { return item.startCount.CompareTo(key); }) - 1;
-
-            if (0 <= index)
-            {
-                var item = data[index];
-                // Besides returning the bonus, this also changes the chain sprite and its base
-                // scale when not frozen.
-                if (!mFreeze)
-                {
-                    mChainKillUI_Sprite.gameObject.SetActive(item.spriteName.IsValid());
-                    mChainKillUI_Sprite.spriteName = item.spriteName;
-                    mChainImageScaler.SetBaseScale(item.spriteScale);
-                }
-                return LMath.Round(item.bonusPointRate * mPointBonusRate);
-            }
-
-            // The base scale is reset here even while frozen.
-            mChainImageScaler.SetBaseScale(1);
-            return 0;
+            // and 10, a chain of 7 picks the first entry, and a chain of 3 gives -1.
+            return data.UpperBound(chainKill, (item, key) => { return item.startCount.CompareTo(key); }) - 1;
+        }
+
+        int CalcPointBonus(int chainKill)
+        {
+            int index = FindChainKillIndex(chainKill);
+            if (index < 0)
+                return 0;
+
+            var item = Gun.GameData.ChainKillData[index];
+            return LMath.Round(item.bonusPointRate * mPointBonusRate);
+        }
+
+        /// <summary>
+        /// Makes the chain sprite and its base scale match the displayed chain. Does nothing while
+        /// frozen, because SetBulletTimeFreeze refreshes the image when the freeze is lifted.
+        /// </summary>
+        void RefreshChainKillImage()
+        {
+            if (mFreeze)
+                return;
+
+            int index = FindChainKillIndex(DisplayChainKill);
+            if (index < 0)
+            {
+                // A chain below the first entry has no image of its own.
+                mChainKillUI_Sprite.gameObject.SetActive(false);
+                mChainImageScaler.SetBaseScale(1);
+                return;
+            }
+
+            var item = Gun.GameData.ChainKillData[index];
+            mChainKillUI_Sprite.gameObject.SetActive(item.spriteName.IsValid());
+            mChainKillUI_Sprite.spriteName = item.spriteName;
+            mChainImageScaler.SetBaseScale(item.spriteScale);
         }
 
         public string GetChainKillSpriteName(int chainKill)
         {
-            var data = Gun.GameData.ChainKillData;
-            int index = data.UpperBound(chainKill, (item, key) => { return item.startCount.CompareTo(key); }) - 1;
-
-            if (0 <= index)
-            {
-                var item = data[index];
-                return item.spriteName;
-            }
-            return null;
+            int index = FindChainKillIndex(chainKill);
+            if (index < 0)
+                return null;
+
+            return Gun.GameData.ChainKillData[index].spriteName;
         }
 
         public void SetBulletTimeFreeze(bool freeze)
         {
             mFreeze = freeze;
-            // Freezing always hides the chain widget. Unfreezing shows it again only if a chain is
-            // running.
-            mChainKillUI.SetActive(mChainKill > 0 && !mFreeze);
+            // Freezing always hides the chain widget. Unfreezing shows it again only if the
+            // displayed chain is running.
+            mChainKillUI.SetActive(DisplayChainKill > 0 && !mFreeze);
+            // Kills made while frozen left the image alone, so it catches up here.
+            RefreshChainKillImage();
         }
 
         public void ReplayChainKillTick(ChainKillBulletAction data)
@@ -245,6 +284,10 @@
             mFreeze = false;
 
             mExternalData = data;
+            // Needed for a null action too, so that the image returns to the live chain. It comes
+            // before the ticks so that they start from the right base scale.
+            RefreshChainKillImage();
+
             // A non-null action is displayed with its own recalculated bonus and scale ticks. A
             // null action makes the display return to the live values.
             if (data != null)
